When one of the vacuum's inspector references is missing, a tap fails halfway. With no fx assigned, for example, the sound and the vacON1 flag come on, then an exception stops the puller and the auto-off timer, so the vacuum stays on for good.

A missing au, fx or puller should be reported clearly at startup, and the vacuum should still switch on and off with whatever parts it has. A scene without an EventSystem should still accept taps, and a missing main camera should give a readable error instead of a bare exception. Fully wired scenes should behave as before.

The tap handler switches the vacuum on in a fixed sequence: it enables au, sets vacON1 to true, activates fx, activates puller, and only then starts the "Wait" and "AutoCloseAnim" coroutines. Three of those steps go through public fields that somebody fills in by hand in the inspector, and nothing checks them. If one is empty, the statement using it throws and everything after it in that frame is skipped.

What makes this worse than an ordinary null reference is where the sequence breaks. Take a vacuum with au and puller assigned but fx left empty. Under the present lines a tap enables the sound, sets vacON1 to true, and throws at fx.SetActive(true). The puller stays inactive and neither coroutine starts. Because "Wait" never runs, vacTouched never becomes true, so a second tap cannot reach the switch-off block; it only throws at the same line again. Because "AutoCloseAnim" never runs, the three-second shutdown never comes. The sound and the static flag stay on, and any script that reads vacON1 probably goes on believing the vacuum is running.

The other fields fail differently. An empty au throws on the very first statement, so nothing happens at all. An empty puller throws last, leaving sound, fx and flag on with no timer. So the same kind of setup mistake gives three different symptoms, and the exception says nothing about the flag that is now stuck.

I considered guarding the start of the tap block and refusing to switch on when anything is missing. That avoids the half-on state, but it turns a forgotten sound into a dead vacuum, which seems out of proportion. Moving the two StartCoroutine calls to the top would rescue the timer, but the timer body touches the same fields and would throw in turn. I prefer to let each part be optional at the moment it is switched, and to make the missing one loud once, at startup.

That points to one method, SetParts, which takes the wanted state and applies it to au, fx and puller, skipping whichever is null. The three places that switch the parts (the first tap, the early switch-off and the auto-off) all use it, so they cannot drift apart. The flag, vacTouched and the coroutine calls stay where they are, since they do not depend on the inspector. Unity's null comparison also treats a destroyed object as null, so a part destroyed during play is skipped as well.

Skipping silently would hide the mistake, so Start checks the three fields and logs an error for each one that is missing, naming the field and the game object and passing the component as context so that clicking the message selects it. Doing this in Start rather than on each tap means the message appears even if nobody taps the vacuum, and appears once. Going back to the example with fx empty: the new lines log one error at startup saying that no fx is assigned, and a tap then enables the sound, sets vacON1 to true, activates the puller and starts both coroutines. Three seconds later, or on an earlier second tap, all of that goes off again.

The same handler has two scene-level assumptions. Camera.main is null when no enabled camera carries the MainCamera tag, and the present code calls ScreenPointToRay on it directly, so every tap anywhere on the screen throws. Without a camera there is no ray and nothing sensible to fall back on, so the tap is dropped, but with an error that says what is missing. It still appears once per tap, as the exception does, which is acceptable for a scene in which the vacuum cannot work.

EventSystem.current is the other one. The check exists to ignore taps meant for UI, yet in a scene without an EventSystem it throws before the vacuum switches on. Here there is a sensible answer: with no event system there is no UI input to protect, so the tap belongs to the vacuum. I do not log anything for that, because a scene without UI is a legitimate setup. When an event system is present, both halves of the condition stay as they are.

In a fully wired scene the outcome of each tap is unchanged. Within the switch-off block the sound now goes off after StopCoroutine and the flag rather than before them, but all of it happens in the same frame with no yield between. The one change for a scene with au empty is that a tap now really turns the vacuum on, including vacON1, where today it throws before reaching the flag.

A play mode test should leave fx null, switch the vacuum on, and pin that vacON1 is true and puller active at first, then that both are back off after a little over three seconds. It should also expect exactly one error log naming fx. Repeating it with au and then puller missing covers the rest, and a run with everything assigned should log nothing. Simulating the touch is awkward with the static Input class, so that part may have to be checked on a device.

@@ -4,6 +4,9 @@
  * while vacTouched is true switches everything off early. vacTouched only becomes true 0.02
  * seconds after the vacuum turns on, so the tap that turns it on does not also reach the
  * switch-off block.
+ *
+ * A part (au, fx or puller) that is not assigned is reported once in Start and then skipped, so
+ * the vacuum still switches on and off with the parts it has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        ReportIfMissing(au, "au");
+        ReportIfMissing(fx, "fx");
+        ReportIfMissing(puller, "puller");
         
     }
 
@@ -33,7 +39,13 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                Camera cam = Camera.main;
+                if (cam == null)
+                {
+                    Debug.LogError("vaccum1_Control on '" + name + "': no enabled camera is tagged MainCamera, so the tap is ignored.", this);
+                    return;
+                }
+                Ray ray = cam.ScreenPointToRay(Input.GetTouch(0).position);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit))
                 {
@@ -41,14 +53,14 @@
                     {
                         // Ignores the tap when it lands on UI or a UI element is selected, so
                         // pressing a UI control does not also toggle the vacuum.
-                        if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) || EventSystem.current.currentSelectedGameObject != null)
+                        // Without an EventSystem there is no UI to press, so the tap counts.
+                        EventSystem events = EventSystem.current;
+                        if (events != null && (events.IsPointerOverGameObject(Input.GetTouch(0).fingerId) || events.currentSelectedGameObject != null))
                         {
                             return;
                         }
-                        au.enabled = true;
                         vacON1 = true;
-                        fx.SetActive(true);
-                        puller.SetActive(true);
+                        SetParts(true);
                         StartCoroutine("Wait",1);
                         StartCoroutine("AutoCloseAnim");
                     }
@@ -56,17 +68,41 @@
                     // the vacuum off and its auto-off timer cancelled.
                     if (hit.collider.CompareTag("vc1")&& vacTouched == true)
                     {
-                        au.enabled = false;
                         StopCoroutine("AutoCloseAnim");
                         vacTouched = false;
                         vacON1 = false;
-                        fx.SetActive(false);
-                        puller.SetActive(false);
+                        SetParts(false);
                         StartCoroutine("Wait2",1);
                     }
                 }
 
             }
+        }
+    }
+
+    // Switches the sound, fx and puller together. A missing part is skipped, so it cannot keep
+    // the other parts or the auto-off timer from being handled.
+    private void SetParts(bool on)
+    {
+        if (au != null)
+        {
+            au.enabled = on;
+        }
+        if (fx != null)
+        {
+            fx.SetActive(on);
+        }
+        if (puller != null)
+        {
+            puller.SetActive(on);
+        }
+    }
+
+    private void ReportIfMissing(Object part, string partName)
+    {
+        if (part == null)
+        {
+            Debug.LogError("vaccum1_Control on '" + name + "': no " + partName + " is assigned in the inspector, so the vacuum runs without it.", this);
         }
     }
 
@@ -85,11 +121,9 @@
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(3f);
-        au.enabled = false;
         vacTouched = false;
         vacON1 = false;
-        fx.SetActive(false);
-        puller.SetActive(false);
+        SetParts(false);
 
     }
 }
